The colour picker is built with its right arrow on top of the panel instead of beside it. The panel runs from 20 to 92 across, yet the right arrow starts at 68, so it sits over a swatch in the second column as a patch of panel colour and never sticks out as a pointer. The left arrow correctly touches the panel's left edge. Build the right arrow so that it touches the panel's right edge in the same way, and make sure the two cannot drift apart if a measure changes. All other positions and sizes must stay the same.

The picker is a tree of top-left aligned grids, each placed by a margin and given an explicit size. Inside rootGrid there are three siblings: alignmentGrid, which is the panel, then leftArrowPolygon and rightArrowPolygon. All three are positioned in the same coordinates, so whether an arrow touches the panel is a matter of simple addition.

The left side adds up. The left arrow starts at 12 and is 8 wide, so it ends at 20, which is where alignmentGrid begins. The right side does not. The panel is 72 wide from 20, so its right edge is at 92, while the right arrow is placed at 68 and ends at 76. That is wholly inside the panel, 24 short of the edge it should start from.

The effect is worse than a missing pointer, because the arrow lands on a swatch. Take the last row, row 7, of column 1. Its left edge is 20 for the panel, 4 for palletStackPanelParent, 2 for palletStackPanel, 30 for the column and 2 for the swatch inset, which makes 58, and it runs to 84. Its top is 4 plus 2 plus 212, which is 218, and it runs to 244. The arrow covers 68 to 76 across and 223 to 239 down, entirely inside that swatch. It comes after alignmentGrid in the children of rootGrid, so it is probably drawn on top, and probably takes a click meant for the colour as well.

The cause is that every number is typed by hand. The widths 60, 64 and 72 and the left offset 20 depend on one another, but only a comment says so, and that comment explains the left arrow and is silent about the right one. Nothing connects 68 to the panel it belongs to. Typing 92 instead would cure today's picture and leave the same trap for whoever next alters a padding or a cell.

So I name the basic measures once at the top of createColorPicker and work the rest out from them. panelLeft is leftArrowLeft plus arrowWidth, panelWidth grows from the stack width through stackInset and panelPadding, and rightArrowLeft is panelLeft plus panelWidth. The swatches and columns use the same cellSize, since the panel's width starts from it; if they kept their own 30, the chain would still have a loose end. I keep these as locals of the method, because nothing outside it needs them and the class is partial, so new members could clash with names in its other parts.

I consider two other ways. Aligning the arrow to the right of rootGrid would tie it to a width that starts at 0 and is pushed in later, and the grid helper aligns everything left, so the arrow would become a special case. Putting the arrows before the panel in the children would uncover the swatch, but the arrow would then be hidden behind the panel and still point at nothing. Taking the position from the panel's own edge deals with the cause.

With the new measures the arithmetic runs as follows. Two columns of 30 give a stack of 60, adding 2 on each side gives 64, and adding 4 on each side gives 72. The panel starts at 12 plus 8, which is 20, so the right arrow starts at 92 and ends at 100. The swatch at 58 to 84 is then clear. The heights come from the first column's eight cells: 240, then 244, then 252, exactly the values typed now. A swatch is still 26 square, and row 3 still has its top at 92. The only starting value that differs is the right arrow's left margin.

The handlers that run later need a check, because they find these containers by name. ProModeLayoutUpdater probably widens the panels by 30 and should carry the right arrow along by the same amount, and ArrowOffsetUpdater should alter only the top margin. If either writes its own left margin for the right arrow, that value has to agree with the panel's edge too. If PickerPositionUpdater moves the panel sideways, the same question applies there.

The clip is the other thing to check. rootGrid clips and starts at width 0, so the arrow appears only once the width pushed into it reaches 100 in the two-column layout. I expect PickerWidthSetter to allow that much, since the left side already keeps 12 free outside its arrow, but it has to be confirmed by opening the picker on both sides. The starting widths of 0 stay as they are.

A test should build the picker with an isPro source that has not emitted yet, walk from the returned content to the three children of rootGrid, and read their margins and widths. It should pin the relation as well as the numbers: the left arrow's left plus its width equals the panel's left, and the panel's left plus its width equals the right arrow's left, with 20, 72 and 92 as the expected values. Checking that the panel is still 252 high and the last swatch's top margin is still 212 guards the part that must not move.

@@ -71,6 +71,31 @@
     /// </summary>
     public static ColourPickerController<Key, NativeBitmapImage> createColorPicker<Key, NativeBitmapImage>(CreateColorPickerParams pars, FSharpRef<FSharpFunc<Color, Unit>> colorPicked)
     {
+        // Every offset and size in the tree is worked out from these measures, so a part that
+        // touches another takes its place from that part's edge.
+        const double cellSize = 30.0;
+        const double swatchInset = 2.0;
+        const double swatchSize = cellSize - 2.0 * swatchInset;
+        // The tree is built at its two-column width; pro mode widens it afterwards.
+        const int startingColumnCount = 2;
+        const double stackInset = 2.0;
+        const double panelPadding = 4.0;
+        const double arrowWidth = 8.0;
+        const double arrowHeight = 16.0;
+        const double arrowTop = 223.0;
+        const double stackWidth = startingColumnCount * cellSize;
+        const double stackParentWidth = stackWidth + 2.0 * stackInset;
+        const double panelWidth = stackParentWidth + 2.0 * panelPadding;
+        // From left to right: the left arrow, the panel against it, the right arrow against the
+        // panel.
+        const double leftArrowLeft = 12.0;
+        const double panelLeft = leftArrowLeft + arrowWidth;
+        const double rightArrowLeft = panelLeft + panelWidth;
+        // All columns have the same number of swatches, so the first one gives the height.
+        double stackHeight = paletteColumns[0].Length * cellSize;
+        double stackParentHeight = stackHeight + 2.0 * stackInset;
+        double panelHeight = stackParentHeight + 2.0 * panelPadding;
+
         var containers = new Dictionary<string, Container<Key, NativeBitmapImage>>();
         // Makes a top-left aligned container whose margin places it at (left, top) inside its
         // parent and gives it the given size. It stores the container under name and returns it as
@@ -108,36 +133,38 @@
                 swatch.verticalAlignment.OnNext(VerticalAlignment.Top);
                 // Each 26 by 26 swatch sits 2 in from its 30 by 30 cell, which leaves a gap of 4
                 // between neighbours; row 3, for example, has its top at 3 × 30 + 2 = 92.
-                swatch.margin.OnNext(new Tuple<double, double, double, double>(2.0, row * 30.0 + 2.0, 0.0, 0.0));
-                swatch.width.OnNext(size(26.0));
-                swatch.height.OnNext(size(26.0));
+                swatch.margin.OnNext(new Tuple<double, double, double, double>(swatchInset, row * cellSize + swatchInset, 0.0, 0.0));
+                swatch.width.OnNext(size(swatchSize));
+                swatch.height.OnNext(size(swatchSize));
                 swatch.background.OnNext(FSharpOption<Color>.Some(paletteColumns[column][row]));
                 swatch.cursor.OnNext(FSharpOption<Cursor>.Some(Cursor.Hand));
                 swatches[row] = Content<Key, NativeBitmapImage>.NewRectangle(swatch, new BehaviorSubject<double>(2.0));
             }
             // Column grids sit side by side: column 2 starts at left 60, and each column is 8 × 30
             // = 240 high.
-            columns[column] = grid("palletColumn" + column, children(swatches), column * 30.0, 0.0, size(30.0), size(swatches.Length * 30.0));
+            columns[column] = grid("palletColumn" + column, children(swatches), column * cellSize, 0.0, size(cellSize), size(swatches.Length * cellSize));
         }
         // The stack is 60 wide while its three columns span 90, so with clipping on, the column at
         // left 60 is cut off until the width is raised.
-        Content<Key, NativeBitmapImage> pallet = grid("palletStackPanel", children(columns), 2.0, 2.0, size(60.0), size(240.0));
+        Content<Key, NativeBitmapImage> pallet = grid("palletStackPanel", children(columns), stackInset, stackInset, size(stackWidth), size(stackHeight));
         containers["palletStackPanel"].clipToBounds.OnNext(true);
-        Content<Key, NativeBitmapImage> palletParent = grid("palletStackPanelParent", children(pallet), 4.0, 4.0, size(64.0), size(244.0));
+        Content<Key, NativeBitmapImage> palletParent = grid("palletStackPanelParent", children(pallet), panelPadding, panelPadding, size(stackParentWidth), size(stackParentHeight));
         // Sizes nest outward: the width grows from 60 to 64 to 72 (4 is 2 + 2, 8 is 4 + 4), and
-        // the height from 240 to 244 to 252. The left offset of 20 leaves room for the left arrow,
-        // which spans 12 to 20.
-        Content<Key, NativeBitmapImage> alignment = grid("alignmentGrid", children(palletParent), 20.0, 0.0, size(72.0), size(252.0));
+        // the height from 240 to 244 to 252. The panel spans 20 to 92, between the left arrow at
+        // 12 to 20 and the right arrow at 92 to 100.
+        Content<Key, NativeBitmapImage> alignment = grid("alignmentGrid", children(palletParent), panelLeft, 0.0, size(panelWidth), size(panelHeight));
         containers["alignmentGrid"].background.OnNext(FSharpOption<Color>.Some(panelColor));
-        Content<Key, NativeBitmapImage> leftArrow = grid("leftArrowPolygon", children(), 12.0, 223.0, size(8.0), size(16.0));
+        Content<Key, NativeBitmapImage> leftArrow = grid("leftArrowPolygon", children(), leftArrowLeft, arrowTop, size(arrowWidth), size(arrowHeight));
         containers["leftArrowPolygon"].background.OnNext(FSharpOption<Color>.Some(panelColor));
-        Content<Key, NativeBitmapImage> rightArrow = grid("rightArrowPolygon", children(), 68.0, 223.0, size(8.0), size(16.0));
+        // The arrows come after the panel in rootGrid, so one placed inside the panel's span would
+        // cover swatches.
+        Content<Key, NativeBitmapImage> rightArrow = grid("rightArrowPolygon", children(), rightArrowLeft, arrowTop, size(arrowWidth), size(arrowHeight));
         containers["rightArrowPolygon"].background.OnNext(FSharpOption<Color>.Some(panelColor));
         // rootGrid and colorPicker both start at width 0. Because rootGrid clips, nothing of the
         // picker shows until a width is pushed into them.
-        Content<Key, NativeBitmapImage> root = grid("rootGrid", children(alignment, leftArrow, rightArrow), 0.0, 0.0, size(0.0), size(252.0));
+        Content<Key, NativeBitmapImage> root = grid("rootGrid", children(alignment, leftArrow, rightArrow), 0.0, 0.0, size(0.0), size(panelHeight));
         containers["rootGrid"].clipToBounds.OnNext(true);
-        Content<Key, NativeBitmapImage> colorPickerControl = grid("colorPicker", children(root), 0.0, 0.0, size(0.0), size(252.0));
+        Content<Key, NativeBitmapImage> colorPickerControl = grid("colorPicker", children(root), 0.0, 0.0, size(0.0), size(panelHeight));
 
         // The actions and subscribers below all use this lookup to find containers by name.
         FSharpFunc<string, Container<Key, NativeBitmapImage>> getContainer = new PickerContainerByName<Key, NativeBitmapImage>(containers);
